The live clock component gives no clue when something goes wrong. An exception while its timer is torn down vanishes silently. A tick that fails does not say whether updating the time or redrawing was at fault, and a weekday without a name just leaves an empty spot on the page.

Each of these cases should leave a readable trace message with enough detail to diagnose it. The missing weekday must not flood the output, since the clock redraws every second. What the clock shows, and how failures propagate today, should stay the same.

Three places in this component can go wrong without explaining themselves. The catch in Dispose has an empty body, the timer callback has no handling at all, and the weekday cell renders whatever FirstOrDefault hands back, including null. None of them is a display bug when all is well. The trouble is that, when something does fail, whoever investigates has nothing to start from.

Dispose is the simplest. If the timer's Dispose throws, say, an InvalidOperationException, the present catch drops it and teardown goes on. Carrying on is the right behaviour, because leaving a page should not fail over a clock, so I keep it and only write a warning with the exception first. The comment above that code says the exception is swallowed, which would no longer be the whole truth, so it has to be reworded.

The timer callback matters more. It is an async lambda passed as a timer callback, so it is effectively async void: nobody awaits it and nobody observes its exception. If either SetCurrentTime or the InvokeAsync call throws, the exception escapes with only its own stack, and nothing states what the clock was doing or holding. I want the message to name the step, because a failure in reading the time and a failure in redrawing point to quite different causes. A local string set before each step does that without two nested try blocks.

I considered catching the tick failure and letting the clock carry on. That would turn a visible failure into a line in a log, which is a change of behaviour and not a diagnostic, so the callback rethrows after logging. On a host that ends the process for an unhandled exception, the message is written before that happens. On a host that survives, there is one message per failed tick, which is acceptable for an error of that kind.

The cached date and time strings are worth including in the tick message. Suppose the cache holds 10:15:00 and InvokeAsync throws: today only the exception surfaces, whereas afterwards the trace says the tick failed while redrawing and quotes the cached date and 10:15:00. If the update step fails instead, the quoted values are whatever the cache held at that moment, possibly partly refreshed, so the message calls them cached values and does not claim they are what the user saw.

For the weekday, take a Sunday, whose number in text form is "0". If GetWeekenDayNames returns no names for it, FirstOrDefault gives null and AddContent renders an empty cell, with no hint why. With the change the cell is still empty, but a warning names the number "0" that had no name. I hold the number in a local so that the lookup and the message are sure to speak of the same day, even around midnight. Since the timer period is 1000 ms, an unguarded warning would repeat with every redraw, so the component remembers the last number it reported. The second render on that Sunday writes nothing, while a Monday that also lacks a name is reported once as "1". A name that is present leads to no message.

For the output I choose System.Diagnostics.Trace over an injected logger. An injected logger would make the component depend on a service registration, and whether every host of this component provides one would still have to be checked. Trace belongs to the standard library and needs nothing from the page. I write it fully qualified, as the timer type already is here, which also avoids a clash with any type of the same name in the imported namespaces.

A test should attach a trace listener and pin down the quiet and the noisy cases. Rendering twice on a day without a name should give exactly one warning, and a normal render should give none. A tick whose redraw throws should produce an error naming the redraw step and still let the exception out. A failing timer disposal is harder to provoke, so reading that branch carefully is probably enough.

@@ -25,6 +25,11 @@
         private string currentDate = RMSDateTime.Now.ToDateString();
         private string currentTime = RMSDateTime.Now.ToTimeString();
         System.Threading.Timer timer;
+        /// <summary>
+        /// Number of the weekday last logged as having no name, so that the redraw every second
+        /// does not repeat the same warning.
+        /// </summary>
+        private string loggedWeekday;
         [Parameter]
         public string Class { get; set; }
         [Parameter]
@@ -34,15 +39,18 @@
         {
             try
             {
-                // Any exception from disposing the timer is swallowed, so teardown of the
-                // component continues.
+                // Any exception from disposing the timer is logged and not rethrown, so teardown
+                // of the component continues.
                 if (this.timer != null)
                 {
                     this.timer.Dispose();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: disposing the clock timer failed: {1}",
+                    nameof(ShowDateTimeComp), ex);
             }
         }
 
@@ -54,8 +62,22 @@
             // context.
             timer = new System.Threading.Timer(async (stateInfo) =>
             {
-                SetCurrentTime();
-               await this.InvokeAsync(StateHasChanged);
+                string step = "updating the cached time";
+                try
+                {
+                    SetCurrentTime();
+                    step = "redrawing";
+                    await this.InvokeAsync(StateHasChanged);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this callback, so the failing step is logged here. The
+                    // exception is rethrown and surfaces as it would without the logging.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: clock tick failed while {1}, cached values '{2} {3}': {4}",
+                        nameof(ShowDateTimeComp), step, this.currentDate, this.currentTime, ex);
+                    throw;
+                }
             }, new System.Threading.AutoResetEvent(false), 0, 1000);
             return base.OnInitializedAsync();
         }
@@ -91,7 +113,16 @@
             builder.AddAttribute(18, "class", "date-time__value");
             // The weekday is read at render time as DayOfWeek's number in text form (Sunday is
             // "0"). FirstOrDefault takes the first name returned, or null if there is none.
-            builder.AddContent(20, DateTimeUtil.GetWeekenDayNames(((int)RMSDateTime.Now.DayOfWeek).ToString()).FirstOrDefault());
+            string weekday = ((int)RMSDateTime.Now.DayOfWeek).ToString();
+            var weekdayName = DateTimeUtil.GetWeekenDayNames(weekday).FirstOrDefault();
+            if (weekdayName == null && this.loggedWeekday != weekday)
+            {
+                this.loggedWeekday = weekday;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no name found for weekday number '{1}', the weekday is left empty",
+                    nameof(ShowDateTimeComp), weekday);
+            }
+            builder.AddContent(20, weekdayName);
             builder.CloseElement();
             builder.CloseElement();
 
